When other beams already run along part of a perimeter or load-bearing wall, the automatic wall beam is still laid over the wall's full length. It doubles the beams that are there, and it is sized for a span that does not exist. Two beams meeting end to end along a wall do not count as covering it either. We want automatic beams only along the parts of the wall that have none, several per wall if needed. Overlaps and leftover parts shorter than 0.6 m should be ignored. Walls without beams along them must come out as today.

The present code treats wall coverage as all or nothing. It asks whether one existing beam has both wall ends within half the wall thickness plus LineTolM, and if so it moves on to the next wall. If no single beam passes that test, it builds one beam from `from` to `to`, the full length of the wall, no matter how much of that line other beams already occupy.

Take a load-bearing wall from (0, 0) to (10, 0), 0.2 m thick, with an existing beam from (0, 0) to (4, 0). The allowance is 0.15 m and the far wall end is 6 m from that beam, so the test fails. WLB1 then runs from 0 to 10, lies on top of the existing beam for 4 m, and gets its depth from AutoBeamDepthM with a length of 10 m. What I want is a beam from 4 to 10, sized for 6 m.

The second case is starker. Put beams from 0 to 5 and from 5 to 10 along the same wall. Neither one reaches both ends, so today a 10 m beam is laid over a wall that is completely covered. With the new behaviour there is no open part left and nothing is added.

So the resolver needs the open stretches of the wall line, not a yes or no. I project both ends of each candidate beam onto the line, which gives a distance along it and a signed offset. The distances, clipped to the wall, give the length the two share. The offsets at the two ends of that shared length tell me whether the beam really lies along the wall. Sorting the shared lengths and walking through them from the first wall end yields the stretches in between.

Checking the offset only where the two overlap matters for beams that merely cross or touch the wall. A perpendicular beam has both ends at the same distance along the line, so its shared length is zero and it never counts. A diagonal beam can share several metres in projection, but its offset soon leaves the 0.15 m band at one end or the other, so it is rejected too. The slope used for the interpolation divides by the difference of the two distances, and that is safe because any shared length under 0.6 m has been dropped by then.

The 0.6 m minimum seems right for both sides of the question. The constant's own comment says shorter walls are returns and chamfers, not beam lines, and an open stub of 0.5 m is no better a beam line than a 0.5 m wall. Small overlaps need the same treatment. If a neighbouring beam pokes 0.4 m past the wall end, I don't want the new beam to start 0.4 m in and miss whatever stands at the corner, so such an overlap is ignored and the beam keeps its full length. I give this limit its own name, tied to MinWallM, so that the reason for it can be read where it is used.

This has one visible consequence. If a beam runs from 0 to 9.5 along the 10 m wall, today's check fails, because the end is 0.5 m away, and a full 10 m beam appears. Under the new rule the remaining 0.5 m is too short and the wall gets nothing. I think that is better than doubling 9.5 m of beam to cover half a metre, but it is a real change, so the request should say it openly.

I keep the existing one-beam check in front of the new calculation. It measures distance to the beam as a segment, including around its ends, whereas my projection measures offset square to the wall. The two could disagree on a thick, short wall or a slightly skewed beam. Leaving the check in place means every wall skipped for that reason today is still skipped, and only walls that would have received a full-length beam reach the new logic.

For a wall with no beam along it, the result has to be exactly what it is now. The walk then yields a single stretch from 0 to the wall length, and I return the original end points for those two distances instead of recomputing them from a unit vector. The coordinates therefore carry no rounding noise, and the depth, reason and log text come out the same as before.

The simpler alternative would be to extend the present test, so that a wall counts as covered when each of its ends is near some beam. That handles the end-to-end pair but is wrong for beams from 0 to 2 and from 8 to 10, where 6 m in the middle would silently get nothing. It also does nothing for the partly covered wall. Merging or lengthening existing beams would be worse, since it would alter members that this step did not create.

One wall can now yield more than one beam. A beam covering 3 to 7 of the 10 m wall leaves 0 to 3 and 7 to 10, which become two beams with consecutive WLB numbers, each with its own depth and width. I add all beams of a wall to the scope before checking any of their ends, so the support check sees the complete line. The column step then goes through the collected ends and works out its direction from each beam's own length. For a single stretch the log order stays as it is: the beam first, then its ends.

A new beam's end may now fall in the middle of a wall, where it meets the end of an existing beam. That end goes through the same support check as any other. If a column, wall or beam carries it, nothing happens; otherwise a jog column is tried there. Whether BeamCarriesBeamEnd accepts two beams meeting tip to tip still has to be checked, but at worst the outcome is a column at the joint or, if none can be placed, a log entry that the end stays unsupported. The layout engine keeps a list of this resolver's Action entries, and the column and placement checks ask IsJogColumn. None of that needs to change, because the entry type and the reason prefix stay as they are.

Tests should pin down the existing beam from 0 to 4 giving one new beam from 4 to 10, the end-to-end pair giving none, and the middle beam giving two. They should also cover a perpendicular beam at the midpoint and a 0.4 m overlap, both of which leave the full-length beam in place. A wall with no beams nearby should be compared exactly for end points, depth and log text. The comments that describe the resolver need to mention the open stretches too, since they currently promise a beam along the whole wall.

@@ -1,7 +1,8 @@
 /*
  * Adds a beam along each wall at least 0.6 m long that stops at a suspended level or a local roof
  * top. The wall must be load-bearing or lie on a floor outline, and no beam may already span both
- * of its ends. Each end of a new beam that no column, wall or beam carries gets a column through
+ * of its ends. Where beams already run along part of the wall, only the open stretches at least
+ * 0.6 m long get one. Each new beam end that no column, wall or beam carries gets a column through
  * ColumnPlacementResolver; that column is tagged "J" plus the beam tag, and its reason starts with
  * JogColumnReason. The scope list is changed in place, so later walls and ends see the beams and
  * columns added earlier. The returned log records each addition or failure in order.
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// A beam along every perimeter and load-bearing wall at each suspended level and local roof
-/// the wall rises to, and a column under a beam end that no column, wall or beam carries (a jog
+/// the wall rises to, leaving out the stretches that other beams already run along, and a column
+/// under a beam end that no column, wall or beam carries (a jog
 /// column).
 /// </summary>
 public static class WallBeamResolver
@@ -26,6 +28,7 @@
     public const string JogColumnReason = "jog column";
 
     private const double MinWallM = 0.6;     // shorter walls are returns and chamfers, not beam lines
+    private const double MinStretchM = MinWallM;   // shorter overlaps and open stretches of a wall are ignored
     private const double LineTolM = 0.05;    // a beam this close to the wall band lies along it
     /// <summary>
     /// How far apart vertically a slab, a beam or a wall top may be from a level and still count as
@@ -88,29 +91,36 @@
                 if (beams.Any(b => DistanceToSegment(from, b.Start, b.End) <= w.ThicknessM / 2 + LineTolM
                                    && DistanceToSegment(to, b.Start, b.End) <= w.ThicknessM / 2 + LineTolM))
                     continue;
-                double len = Dist2(from, to);
-                var beam = new PlacedMember
+                // One beam per stretch that no beam runs along yet; a wall without any beam along
+                // it is a single stretch from end to end.
+                var ends = new List<(PlacedMember Beam, Vec3 End, Vec3 Other)>();
+                foreach (var (start, stop) in OpenStretches(from, to, level, beams, w.ThicknessM / 2 + LineTolM))
                 {
-                    Type = PlacedMemberType.Beam,
-                    Tag = $"WLB{++seq}",
-                    Start = from,
-                    End = to,
-                    DepthM = SlabCommon.AutoBeamDepthM(len, 12.0, MinBeamDepthM),
-                    Reason = "beam along the " + (perimeter ? "perimeter" : "load-bearing") + " wall (added automatically)",
-                };
-                // Set after construction because BeamWidthFor takes the beam itself.
-                beam.WidthM = BeamWidthFor(beam, walls);
-                // Added before its ends are checked, so later walls at this level count it as an
-                // existing beam and the end checks see it.
-                scope.Add(beam);
-                log.Add(new Action
-                {
-                    Member = beam.Tag,
-                    What = $"added along the {(perimeter ? "perimeter" : "load-bearing")} wall from ({F(from.X)}, {F(from.Y)}) to ({F(to.X)}, {F(to.Y)}) at z = {F(level)}",
-                });
+                    var beam = new PlacedMember
+                    {
+                        Type = PlacedMemberType.Beam,
+                        Tag = $"WLB{++seq}",
+                        Start = start,
+                        End = stop,
+                        DepthM = SlabCommon.AutoBeamDepthM(Dist2(start, stop), 12.0, MinBeamDepthM),
+                        Reason = "beam along the " + (perimeter ? "perimeter" : "load-bearing") + " wall (added automatically)",
+                    };
+                    // Set after construction because BeamWidthFor takes the beam itself.
+                    beam.WidthM = BeamWidthFor(beam, walls);
+                    // Every beam of the wall is added before any end is checked, so later walls at
+                    // this level count it as an existing beam and the end checks see it.
+                    scope.Add(beam);
+                    log.Add(new Action
+                    {
+                        Member = beam.Tag,
+                        What = $"added along the {(perimeter ? "perimeter" : "load-bearing")} wall from ({F(start.X)}, {F(start.Y)}) to ({F(stop.X)}, {F(stop.Y)}) at z = {F(level)}",
+                    });
+                    ends.Add((beam, start, stop));
+                    ends.Add((beam, stop, start));
+                }
                 // Visits each end together with the opposite end, which is needed to find the
                 // direction along the beam.
-                foreach (var (end, other) in new[] { (beam.Start, beam.End), (beam.End, beam.Start) })
+                foreach (var (beam, end, other) in ends)
                 {
                     // Columns are re-read on each pass, so a column placed under the first end
                     // counts when the second end is checked.
@@ -119,6 +129,7 @@
                         || scope.Any(o => o.Type == PlacedMemberType.Beam && BeamCarriesBeamEnd(o, beam, end))) continue;
                     // A unit vector from the other end towards this end; it is passed negated,
                     // pointing back along the beam.
+                    double len = Dist2(end, other);
                     double ux = (end.X - other.X) / len, uy = (end.Y - other.Y) / len;
                     var added = ColumnPlacementResolver.TryAddColumnAtWallEnd(scope, walls, outlines, openings, stairs, stairInfo,
                         minSpacingM, end.X, end.Y, -ux, -uy, below, level, 0.3, 0.3, "J" + beam.Tag,
@@ -137,4 +148,43 @@
         }
         return log;
     }
+
+    /// <summary>
+    /// The stretches of a wall line that no beam runs along, in order from its first end. A beam
+    /// runs along the line if it stays within the tolerance over the whole length they share.
+    /// </summary>
+    private static List<(Vec3 Start, Vec3 Stop)> OpenStretches(Vec3 from, Vec3 to, double level,
+        List<PlacedMember> beams, double tolM)
+    {
+        double len = Dist2(from, to);
+        double ux = (to.X - from.X) / len, uy = (to.Y - from.Y) / len;
+        var covered = new List<(double Lo, double Hi)>();
+        foreach (var b in beams)
+        {
+            // Distance of each beam end along the line, then the length shared with the wall.
+            double sa = (b.Start.X - from.X) * ux + (b.Start.Y - from.Y) * uy;
+            double sb = (b.End.X - from.X) * ux + (b.End.Y - from.Y) * uy;
+            double lo = Math.Max(0, Math.Min(sa, sb)), hi = Math.Min(len, Math.Max(sa, sb));
+            if (hi - lo < MinStretchM) continue;   // crosses the wall or only touches its end
+            // Signed offset of each beam end from the line, interpolated to the shared length.
+            double da = (b.Start.Y - from.Y) * ux - (b.Start.X - from.X) * uy;
+            double db = (b.End.Y - from.Y) * ux - (b.End.X - from.X) * uy;
+            double slope = (db - da) / (sb - sa);
+            if (Math.Abs(da + slope * (lo - sa)) > tolM || Math.Abs(da + slope * (hi - sa)) > tolM) continue;
+            covered.Add((lo, hi));
+        }
+        covered.Add((len, len));   // closes the last stretch at the far end of the wall
+        var open = new List<(Vec3 Start, Vec3 Stop)>();
+        double at = 0;
+        foreach (var (lo, hi) in covered.OrderBy(c => c.Lo))
+        {
+            if (lo - at >= MinStretchM) open.Add((PointAt(at), PointAt(lo)));
+            at = Math.Max(at, hi);
+        }
+        return open;
+
+        // The wall ends are returned as they are, so an uncovered wall keeps its exact end points.
+        Vec3 PointAt(double s) =>
+            s <= 0 ? from : s >= len ? to : new Vec3(from.X + ux * s, from.Y + uy * s, level);
+    }
 }
